String lookup repeats the same found-and-not-empty test for the chosen language and again for English, on every call, across two tables that must be kept in step. Settle the English fallback once, when a language is applied, so lookup stays simple. Every key must still give the same text.

Get asks _strings for the key and rejects an empty value, then asks _english with exactly the same test, and finally returns the key. The order of preference is therefore spelled out at lookup time, although it only changes when Apply runs. Apply has to maintain both fields for that, and for English it points them at one dictionary, so a miss is simply looked up a second time.

I want Apply to settle the order instead. It starts from the English table and lays every non-empty text of the chosen language over it, then stores the result in _strings. _english has no job left and goes. A small helper shared by the two lookups in Get would remove the repeated condition, but it would keep two tables and the special case for English. Merging removes all of that, at the price of one pass over the chosen table per language change.

The empty check has to happen during the merge: copying an empty translation would hide the English text beneath it. Get still needs its own check, because an English entry can itself be empty and must then show as its key. Suppose English has "Account" for the key account and German has an empty string. Today the German hit is rejected and the second lookup gives "Account"; with the merge the empty German text never lands, and the single lookup gives "Account". If neither language has text, both versions return account. The merge writes into what ReadTable returns, which is probably a fresh dictionary per call; that is worth confirming.

The notification and tray code only call Get and Format and read Current, so nothing changes for them. The comments that speak of several tables, or of Get passing over to English, need rewording. A test should pin four cases: a translated key, one missing from the chosen language, one empty there, and one with no text in either. It should also switch from one language to another and check that no text of the first remains.

@@ -1,7 +1,7 @@
 /*
  * Picks an interface language and loads its string table from a JSON file beside the application,
  * together with the English table as a fallback. Load or Change must run first: until Apply fills
- * the tables, Get returns every key as written. Format and the L markup extension both go through
+ * the table, Get returns every key as written. Format and the L markup extension both go through
  * Get, so they share its order of chosen language, then English, then the key.
  */
 using System;
@@ -91,17 +91,22 @@
     private static void Apply(AppLanguage language)
     {
         // Current changes first, so FlowDirection follows the new language together with the new
-        // tables.
+        // table.
         Current = language;
-        _english = ReadTable("en");
-        // For English both fields point at one dictionary, so Get's second lookup can only repeat
-        // the first.
-        _strings = language.Code == "en" ? _english : ReadTable(language.Code);
+        // English lies underneath and only non-empty text covers it, so an entry the chosen
+        // language lacks or leaves empty keeps its English.
+        var table = ReadTable("en");
+        if (language.Code != "en")
+        {
+            foreach (var (key, text) in ReadTable(language.Code))
+                if (!string.IsNullOrEmpty(text)) table[key] = text;
+        }
+        _strings = table;
     }
 
     /// <summary>
-    /// A missing file, unreadable text or a JSON null all give an empty table, which Get then
-    /// passes over to English or the key.
+    /// A missing file, unreadable text or a JSON null all give an empty table, which adds nothing
+    /// to the merged one, so Get shows English or the key.
     /// </summary>
     private static Dictionary<string, string> ReadTable(string code)
     {
@@ -120,13 +125,11 @@
     }
 
     private static Dictionary<string, string> _strings = new();
-    private static Dictionary<string, string> _english = new();
 
     /// The text for a key - an empty or unknown one stays visible as its key,
     /// which is how a missing translation turns up.
     public static string Get(string key) =>
-        _strings.TryGetValue(key, out var s) && !string.IsNullOrEmpty(s) ? s :
-        _english.TryGetValue(key, out s) && !string.IsNullOrEmpty(s) ? s : key;
+        _strings.TryGetValue(key, out var s) && !string.IsNullOrEmpty(s) ? s : key;
 
     /// A string with its arguments, in the C formatting the tables share with
     /// the rest of VelviRix's platforms - so a plural or a number reads the same
